The viewer's issue checkboxes only translate when the requested language is a bare code. Ask for "FR" and the labels come out in French; ask for "fr-FR" or "fr_CA" and every label silently falls back to English, even though a French set exists. System culture names normally carry a region, so this is easy to hit. A regional code should use its base language's labels, with either separator. It should also be possible to word only a few labels differently for one region. Bare codes, unknown languages and a missing language must behave as they do now.

The labels come from For, which takes a language string and returns fresh Viewer3DIssueType copies. Today each label is decided by one expression: if lang is not null, lower-case it, look the whole string up in Labels, then look the issue key up in the table found there. If any of those steps fails, the copy keeps t.Label, which is the English text. The comment above the return admits the consequence: "FR" finds "fr", but "fr-FR" does not.

That is a gap rather than a deliberate rule. A code with a region still names the language; it only adds detail that the table has no block for. Culture names in .NET usually have the form "fr-FR", and other environments write "fr_FR", so a caller passing what the system reports gets English checkboxes. Nothing signals the miss, since the fallback is also the correct answer for a language with no translation at all.

I could add "fr-fr", "fr-ca" and so on to Labels, but that repeats a full block per region and never covers them all. I could also leave the trimming to callers, but each would then have to know how Labels is keyed. The method that already normalizes case is the right place to settle the rest of the code's form. I also prefer cutting at the separator over taking the first two characters, because language codes can have three letters and a blind prefix would match a different language.

The lookup therefore becomes a walk from the most specific code to the least. TablesFor lower-cases the string, turns underscores into hyphens, tries the full code, then drops the last part and tries again until nothing is left. Every table found is collected in that order. LabelFrom then goes through the collected tables for one issue and returns the first label it meets, or type.Label if none has the key. For builds the list once, before the projection, so the string is not taken apart again for each checkbox.

Collecting all matching tables, rather than stopping at the first, matters for regional wording. If somebody later adds a "fr-ca" block holding just one key, stopping there would send the other checkboxes to English, which is worse than having no regional block. With the list, that one key comes from "fr-ca" and the rest from "fr". I add no regional block now, because I have no wording to justify one, but the comment on Labels should say that a partial block is allowed.

Take For("fr-FR"). Under the present lines the lookup string is "fr-fr", Labels has no such entry, and every label is t.Label in English. Under the new lines "fr-fr" is tried and missed, the part after the hyphen is dropped, "fr" is found, and the labels are French. For("fr_CA") goes the same way: today it searches for "fr_ca" and misses, and afterwards it becomes "fr-ca", then "fr". For("FR") gives French before and after, since its first attempt already succeeds.

The edges need to stay quiet. A null lang returns an empty list from TablesFor, so every label is the English one, as the null check ensures now. An empty string never enters the loop, with the same result. A trailing separator, as in "fr-", is cut to "fr", while a leading one, as in "-fr", is cut to nothing and stays English. The loop always ends, because each pass either removes at least the separator or sets the code to empty. A longer word such as "french" contains no separator, so it is tried once and misses; it does not become "fr".

Nothing changes for callers beyond the label text. The signature is the same, the copies still take Key and Color from All in the same order, and the list is still new on each call. I know the salinity scene code calls For(lang) and keeps only the entry whose Key is "salinity"; that filter rests on the key, so it still matches and simply gets a translated label for a regional code. Whether the viewer's other texts accept regional codes is a separate matter that still has to be checked.

Several comments would become false or incomplete, so they have to move with the behaviour. The one inside For says outright that "fr-FR" is not found. The one on Labels says a missing key falls back to English, which now holds only after the shorter codes have been tried, and it should add that block codes use hyphens, since an underscore in a block's code would never be matched.

A test should compare the labels of For("fr-FR"), For("fr_CA") and For("FR") with those of For("fr") and check that they are equal and differ from the English ones in All. A three-part code such as "ar-Arab-EG" should equal "ar", which pins the repeated shortening. Null, an empty string, "french" and an untranslated code with a region should all give the labels of All. It is also worth asserting that keys, colours and order match All in each case. The partial regional block cannot be tested through For until one exists, because Labels is private.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The issue categories the viewer can toggle, with their colours and localized labels.
+    /// Labels are chosen by language code; a regional code such as "fr-FR" uses the labels of its
+    /// base language unless that region has wording of its own.
     /// </summary>
     public static class Viewer3DIssues
     {
@@ -36,26 +38,38 @@
         };
 
         /// <summary>Localized copies — the checkboxes are drawn by the viewer, not by WelroVia.</summary>
+        /// <remarks>
+        /// lang may be a bare code ("fr") or carry further parts ("fr-FR", "fr_CA"), in any case.
+        /// </remarks>
         public static List<Viewer3DIssueType> For(string lang)
         {
-            System.Collections.Generic.Dictionary<string, string> names;
+            List<Dictionary<string, string>> tables = TablesFor(lang);
             // Each call returns new objects, so callers may edit the list without touching All.
-            // The lookup key is lang in lower case, so "FR" finds "fr" but "fr-FR" does not. An
-            // unknown language, or a key missing from that language's table, keeps the English
-            // label.
+            // "FR", "fr-FR" and "fr_FR" all find "fr". An unknown language, or a key missing from
+            // every table that matches, keeps the English label.
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(All, t => new Viewer3DIssueType
             {
                 Key = t.Key,
                 Color = t.Color,
-                Label = lang != null && Labels.TryGetValue(lang.ToLowerInvariant(), out names) &&
-                        names.TryGetValue(t.Key, out var name) ? name : t.Label
+                Label = LabelFrom(tables, t)
             }));
         }
 
-        /// <summary>
-        /// Language codes here must be lower case, because For lowercases the requested language
-        /// before looking it up. A key left out of one language falls back to English for that
-        /// checkbox only.
+        /// <summary>The first label the tables hold for this issue, or its English label when none does.</summary>
+        private static string LabelFrom(List<Dictionary<string, string>> tables, Viewer3DIssueType type)
+        {
+            foreach (var table in tables)
+            {
+                if (table.TryGetValue(type.Key, out var label)) return label;
+            }
+            return type.Label;
+        }
+
+        /// <summary>
+        /// Language codes here must be lower case with "-" between their parts, because TablesFor
+        /// brings the requested language into that form before looking it up. A regional block
+        /// (for example "fr-ca") needs only the keys it words differently: a key left out falls
+        /// back to the shorter code's block, and then to English, for that checkbox only.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string,
             System.Collections.Generic.Dictionary<string, string>> Labels =
@@ -86,6 +100,26 @@
                     ["pollination"] = "تلقيح ضعيف",
                     ["salinity"]    = "الملوحة (منطقة الجذور، الصوديوم، أشجار مهددة)" }
             };
+
+        /// <summary>
+        /// The label tables that serve a language, most specific first: "fr-CA" gives the "fr-ca"
+        /// table if there is one, then "fr". Empty when lang is null or nothing matches.
+        /// </summary>
+        private static List<Dictionary<string, string>> TablesFor(string lang)
+        {
+            var tables = new List<Dictionary<string, string>>();
+            if (lang == null) return tables;
+
+            string code = lang.ToLowerInvariant().Replace('_', '-');
+            while (code.Length > 0)
+            {
+                if (Labels.TryGetValue(code, out var table)) tables.Add(table);
+                // Only whole parts are dropped, so "french" is never taken for "fr".
+                int cut = code.LastIndexOf('-');
+                code = cut < 0 ? string.Empty : code.Substring(0, cut);
+            }
+            return tables;
+        }
     }
 
     public sealed class Viewer3DSpecies
